The method that builds the game scene makes many of its parts inline: the symbol and reward-rule prefabs, the four reel machines, the hot symbol sign, the two free-spin displays, the win number and the spin mission's bar. The bars beside them already have a builder each. The order the managers must be made in, which the method exists to fix, is therefore hard to find among tween and atlas details. Each of these parts should be built and documented on its own, leaving the scene method a readable sequence. The resulting scene must stay identical: same objects, names, order and starting states.

BuildGame has two jobs at present. One is to lay down the scene in a fixed order, which its own summary calls out: the managers are made in the order their Starts must run. The other is to assemble a number of parts in detail, down to the atlases on the symbol prefab and the zero scale the free-spin counter starts from. The second job takes up so much room that the first is hard to follow, and the first is the one where a careless move does damage.

The code already points to the way out. Around the hot symbol sign, every neighbouring line has the shape frame.TimeBarPre = TimeBar(prefabs) or frame.ReSpinNewPre = ReSpinNewBar(prefabs): one line in the scene, one builder elsewhere with a summary saying what the part is. The sign itself breaks that run with a comment and five statements. The symbol prefab, the reward-rule prefab, the machines, the free-spin displays, the win number and the mission bar are the same kind of exception, so I give them the same treatment.

I consider a more declarative approach, with a table of parts and the settings each one needs, walked by a loop. The parts do not resemble each other enough for that. The machines need a nested loop and references to two prefabs, the counter shares a zero vector between its tween and its transform, and the mission bar turns off one object and one tween. A table would need an escape for nearly every row. Plain static methods fit what is there.

Sequence is the main constraint. Creating an object and adding a component to it may well run code at once, and the order of siblings may matter to lookups, so I treat every creation as ordered. Each new method is called exactly where its statements stand today, and the statements inside keep their relative order. The symbol prefab still comes before the reward-rule prefab, which still comes before the respin label, and the frame is still made before the machines under it.

The symbol prefab and the reward-rule prefab each become a method taking the switched-off holder and returning the GameObject, because later code needs both: the rows take the symbol, and the win-line manager takes the reward rule through showNewRewardPre. I keep the local names icon and showReward, so the places that consume them do not move. The component variables iconScr and showRewardScr become private to their builders, which is where they belong.

The machines are the largest part. SlotMachines takes the frame, the symbol prefab and the respin label, fills frame.ObjLists and returns the array of Slots_5_3Pre scripts. Returning the array matters, since the scene method probably still picks machines out of it by panel type when it connects the reward panel and the console. I leave the assignment of ObjLists before the loop, because the loop writes into it and reads it back for each machine.

A concrete case shows that nothing shifts. For m equal to 3 the present loop makes a child called Slots_3_3_3 under the frame, switches it off, then adds the script and five columns. Column r equal to 0 is Row_1 at x equal to -368, and r equal to 4 is Row_5 at x equal to 368, since the offset is (r - 2) * 184. Under SlotMachines the same m and r give the same names, the same positions and the same switched-off machine, because both the expressions and the bounds are carried over unchanged.

The hot symbol sign deserves a little care. Today SymbolScr and SymbolObj are set on the frame before the sign is wired, and only then is ShowTween disabled and the object switched off. A builder returning the finished sign would set those two fields after the switch-off instead. That probably makes no difference, but I would have to prove it, so WireHotSymbol takes the frame and sets its fields at the same moment as now. Its void form also fits, because it fills two fields instead of one.

The two free-spin displays stand next to each other but are separate objects with separate scripts, so I give them a method each rather than one joint one. FreeSpinNumLable wires the label and disables its two tweens. FreeSpinNum makes the counter, whose tween's from value and whose own localScale are both Vector3.zero, and wires it last. Setting MoveTOShowAnim by hand before the Wire call has to be kept, since Wire skips a field that already holds something.

That last point applies to the other parts too. On the symbol prefab the sprite and the alpha tween are set by hand, and on the reward-rule prefab RewardBoxPre is filled before the wiring. For the win number the order runs the other way at one point: the TweenColor is added to WinNumLable, which probably exists only after Wire(winNum) has run. I keep both directions exactly as they stand, and I leave Wire itself alone because the race, wheel, reward box and wild effect builders call it as well.

The win number builder returns the GameObject so the caller can assign it to lines.WinNumFather, which mirrors how the frame takes its bars. The assignment still happens after the object is complete and before DailyTaskMiniObj is set. The mission bar returns nothing, since nothing uses it afterwards, and it stays the last thing made, right after RaceingPanel.

Comments have to move with the code. The inline remarks about the sign, the counter and the mission bar become summaries on the new methods, and the short remarks about shared atlases and side-by-side columns stay beside the statements they explain. The summary of BuildGame stays true as it is, but it should also say that parts with objects of their own are built by separate methods and that the place of each call matters. Without that, someone could regroup the calls for neatness and quietly change the order.

I do not take the manager links apart as well. Setting reward.SlotsAndReward to the frame, or handing the reward rule to the win-line manager, is a single assignment joining two things the scene method already holds. Hiding those behind another method would only pass many arguments around to save few lines. What remains in the scene method is then the order of creation and those connections.

For tests, the property to pin is that the scene comes out unchanged. The game tests already load a scene through Engine.LoadScene(Scenes.First); whether that run reaches this one still has to be checked. A useful check would walk the children of SlotsAndReward and expect the four machine names in order, all four off before any Awake has chosen one, with five rows each from -368 to 368. It would also expect SymbolObj to be off, the counter to start at zero scale, and the mission's FatherObj to be off. Those are the starting states most easily lost if a statement is dropped while moving it.

@@ -12,6 +12,8 @@
         /// EM_SlotPanelType (only the level's one is switched on, by SlotsAndRewardMgr.Awake), "RewardPanel",
         /// "LinePanel" (under "LineFather"), the console and "RaceingPanel". The managers are made in
         /// the order their Starts must run: SlotsAndRewardMgr, SlotsRewardMgr, SlotsWinLineMgr.
+        /// A part with objects of its own is built by a method of its own, called at the place its objects take
+        /// in that order (so the calls are not to be regrouped); the links between the managers are set here.
         /// </summary>
         static void BuildGame()
         {
@@ -27,6 +29,90 @@
             // copied switched on.
             GameObject prefabs = Child(camera, "Prefabs");
             prefabs.SetActive(false);
+            GameObject icon = SlotsPic(prefabs);
+            GameObject showReward = ShowRewardRule(prefabs);
+
+            GameObject respinLable = ReSpinIconLable(prefabs);
+            SlotsAndRewardMgr frame = Child(camera, "SlotsAndReward").AddComponent<SlotsAndRewardMgr>();
+            Slots_5_3Pre[] machineScr = SlotMachines(frame, icon, respinLable);
+
+            GameObject lineFather = Child(camera, "LineFather");
+            SlotsRewardMgr reward = Child(camera, "RewardPanel").AddComponent<SlotsRewardMgr>();
+            SlotsWinLineMgr lines = Child(lineFather, "LinePanel").AddComponent<SlotsWinLineMgr>();
+            GameConsole_pre console = Child(camera, "GameConsole").AddComponent<GameConsole_pre>();
+
+            int panel = (int)ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel;
+            frame.MySlotwin = lines;
+            Wire(frame, false, "BGDown", "BGUp", "slotsPlaneSprite", "slots3Atlas", "MovePanelTween", "MovePanelTween2",
+                "RewardFatherTf", "DiamondPlaneFather", "DiamondPlaneFatherFather", "DiamondPlane");
+            frame.BGDown.gameObject.AddComponent<UISprite>();
+            frame.BGUp.gameObject.AddComponent<UISprite>();
+            frame.AlightPre = AlightBar(prefabs);
+            frame.OneJackPotPre = OneJackPotBar(prefabs);
+            frame.TimeBarPre = TimeBar(prefabs);
+            frame.CollectIconJackPotBar = CollectIconJackPotBar(prefabs);
+            frame.TwoWildPre = CollectWildTwoBar(prefabs);
+            WireHotSymbol(frame);
+            frame.ReSpinNewPre = ReSpinNewBar(prefabs);
+            frame.CuddlyPlay = CuddlyPlayBar(prefabs);
+            frame.WildRosePre = WildRoseBar(prefabs);
+            frame.DragonsPre = DragonsBar(prefabs);
+            frame.TwoBirdWildPre = TwoBirdWildBar(prefabs);
+            frame.MinersGoldTurntable = MinersGoldBar(prefabs);
+            frame.SoaringEaglePre = SoaringEagleBar(prefabs);
+            frame.BigIconFlyPre = BigIconFlyBar(prefabs);
+            frame.SpriteBarPre = SpriteBar(prefabs);
+            frame.OnlyTwoWildPre = OnlyWildTwoBar(prefabs);
+            FreeSpinNumLable(camera);
+            FreeSpinNum(camera);
+
+            reward.SlotsAndReward = frame;
+            reward.BackGroundImg = view.BackGroundImg;
+            reward.Slot5_3Obj = machineScr[panel];
+            WireEffects(reward, prefabs);
+            WireIconEffects(reward, prefabs);
+            WireWildEffects(reward, frame, prefabs);
+            // the change wilds' collect effects (CollectEffNum 1 to 12; an empty one is loaded by its number), the doubled
+            // wilds, and the camera's punch as each doubled wild lands
+            reward.CollectEffs = new GameObject[12];
+            reward.ChWildDouble_pre = ChWildDouble(prefabs);
+            Tween<TweenScale>(camera, null, null);
+            Wire(reward);
+
+            lines.MyGameConsole = console;
+            lines.SlotsReward = reward;
+            lines.showNewRewardPre = showReward;
+            lines.BigWinRandomAudio = new[] { new AudioClip { name = "BigWin" } };
+            lines.BigBigWinRandomAudio = new[] { new AudioClip { name = "BigBigWin" } };
+            lines.WinNumFather = WinNumFather(lineFather);
+            lines.DailyTaskMiniObj = Asset("DailyTaskMini", typeof(DailyTaskMini_pre));
+            Wire(lines);
+
+            console.GameViewObj = view;
+            console.SlotsWinLineMgr = lines;
+            console.SlotsRewardMgr = reward;
+            console.Slots_5_3Pre = machineScr[(int)EM_SlotPanelType.FiveToThree];
+            console.Slots_5_4Pre = machineScr[(int)EM_SlotPanelType.FourToFive];
+            console.Slots_3_4_5Pre = machineScr[(int)EM_SlotPanelType.ThreeFourFiveFourThree];
+            console.Slots_3_3_3Pre = machineScr[(int)EM_SlotPanelType.ThreeThreeThree];
+            console.NoviceTipsActiveObj = Child(console.gameObject, "NoviceTipsActiveObj");
+            console.NoviceTipsActiveObj.SetActive(false);
+            console.NoviceTipsObj = console.NoviceTipScr = Child(console.NoviceTipsActiveObj, "NoviceTips").AddComponent<NoviceTipsGame_pre>();
+            Wire(console.NoviceTipsObj);
+            Wire(console, "AddCoinAnim");
+            view.GameConsoleTf = console.transform;
+            Wire(view);
+
+            RaceingPanel(camera);
+            SpinMissionBar(camera);
+        }
+
+        /// <summary>
+        /// The symbol every reel strip copies ("SlotsPic"): its sprite, the fade that calls back AlphaAnimEnd, and
+        /// its atlases, kept beside it in the prefab holder.
+        /// </summary>
+        static GameObject SlotsPic(GameObject prefabs)
+        {
             GameObject icon = Child(prefabs, "SlotsPic");
             SlotsIcon_pre iconScr = icon.AddComponent<SlotsIcon_pre>();
             iconScr.IconSprite = icon.AddComponent<UISprite>();
@@ -37,13 +123,26 @@
             iconScr.IconAtlas3 = Child(prefabs, "IconAtlas3").AddComponent<UIAtlas>();
             iconScr.IconAtlas4 = Child(prefabs, "IconAtlas4").AddComponent<UIAtlas>();
             iconScr.PropAtlas = Child(prefabs, "PropAtlas").AddComponent<UIAtlas>();
+            return icon;
+        }
+
+        /// <summary>The win-line manager's reward prefab ("ShowRewardRuleNew"), with the reward box it copies.</summary>
+        static GameObject ShowRewardRule(GameObject prefabs)
+        {
             GameObject showReward = Child(prefabs, "ShowRewardRuleNew");
             ShowRewardRuleNew_pre showRewardScr = showReward.AddComponent<ShowRewardRuleNew_pre>();
             showRewardScr.RewardBoxPre = RewardBox(prefabs);
             Wire(showRewardScr);
-
-            GameObject respinLable = ReSpinIconLable(prefabs);
-            SlotsAndRewardMgr frame = Child(camera, "SlotsAndReward").AddComponent<SlotsAndRewardMgr>();
+            return showReward;
+        }
+
+        /// <summary>
+        /// The reel machines under the frame, one per EM_SlotPanelType and all switched off, each with five columns
+        /// that copy the symbol prefab and the respin label. Fills the frame's ObjLists; the machines' scripts are
+        /// returned in the same order.
+        /// </summary>
+        static Slots_5_3Pre[] SlotMachines(SlotsAndRewardMgr frame, GameObject icon, GameObject respinLable)
+        {
             string[] machines = { "Slots_5_3", "Slots_5_4", "Slots_3_4_5", "Slots_3_3_3" };
             frame.ObjLists = new GameObject[machines.Length];
             Slots_5_3Pre[] machineScr = new Slots_5_3Pre[machines.Length];
@@ -64,93 +163,12 @@
                     Wire(row);
                 }
             }
-
-            GameObject lineFather = Child(camera, "LineFather");
-            SlotsRewardMgr reward = Child(camera, "RewardPanel").AddComponent<SlotsRewardMgr>();
-            SlotsWinLineMgr lines = Child(lineFather, "LinePanel").AddComponent<SlotsWinLineMgr>();
-            GameConsole_pre console = Child(camera, "GameConsole").AddComponent<GameConsole_pre>();
-
-            int panel = (int)ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel;
-            frame.MySlotwin = lines;
-            Wire(frame, false, "BGDown", "BGUp", "slotsPlaneSprite", "slots3Atlas", "MovePanelTween", "MovePanelTween2",
-                "RewardFatherTf", "DiamondPlaneFather", "DiamondPlaneFatherFather", "DiamondPlane");
-            frame.BGDown.gameObject.AddComponent<UISprite>();
-            frame.BGUp.gameObject.AddComponent<UISprite>();
-            frame.AlightPre = AlightBar(prefabs);
-            frame.OneJackPotPre = OneJackPotBar(prefabs);
-            frame.TimeBarPre = TimeBar(prefabs);
-            frame.CollectIconJackPotBar = CollectIconJackPotBar(prefabs);
-            frame.TwoWildPre = CollectWildTwoBar(prefabs);
-            // the hot symbol sign beside the reels, shown by the first HotSymbol event
-            frame.SymbolScr = Child(frame.gameObject, "SymbolObj").AddComponent<HotSymbol_pre>();
-            frame.SymbolObj = frame.SymbolScr.gameObject;
-            Wire(frame.SymbolScr);
-            frame.SymbolScr.ShowTween.enabled = false;
-            frame.SymbolObj.SetActive(false);
-            frame.ReSpinNewPre = ReSpinNewBar(prefabs);
-            frame.CuddlyPlay = CuddlyPlayBar(prefabs);
-            frame.WildRosePre = WildRoseBar(prefabs);
-            frame.DragonsPre = DragonsBar(prefabs);
-            frame.TwoBirdWildPre = TwoBirdWildBar(prefabs);
-            frame.MinersGoldTurntable = MinersGoldBar(prefabs);
-            frame.SoaringEaglePre = SoaringEagleBar(prefabs);
-            frame.BigIconFlyPre = BigIconFlyBar(prefabs);
-            frame.SpriteBarPre = SpriteBar(prefabs);
-            frame.OnlyTwoWildPre = OnlyWildTwoBar(prefabs);
-            FreeSpinNumLable_pre freeLable = Child(camera, "FreeSpinNumLable").AddComponent<FreeSpinNumLable_pre>();
-            Wire(freeLable);
-            freeLable.TPMove.enabled = freeLable.TPScale.enabled = false;
-
-            // the free-spin counter, found by name: the spin played, the round's spins and their win; it scales in with the round
-            ShowFreeSpin_pre freeSpins = Child(camera, "FreeSpinNum").AddComponent<ShowFreeSpin_pre>();
-            freeSpins.MoveTOShowAnim = Tween<TweenScale>(freeSpins.gameObject, null, null);
-            freeSpins.MoveTOShowAnim.from = freeSpins.transform.localScale = Vector3.zero;
-            Wire(freeSpins);
-
-            reward.SlotsAndReward = frame;
-            reward.BackGroundImg = view.BackGroundImg;
-            reward.Slot5_3Obj = machineScr[panel];
-            WireEffects(reward, prefabs);
-            WireIconEffects(reward, prefabs);
-            WireWildEffects(reward, frame, prefabs);
-            // the change wilds' collect effects (CollectEffNum 1 to 12; an empty one is loaded by its number), the doubled
-            // wilds, and the camera's punch as each doubled wild lands
-            reward.CollectEffs = new GameObject[12];
-            reward.ChWildDouble_pre = ChWildDouble(prefabs);
-            Tween<TweenScale>(camera, null, null);
-            Wire(reward);
-
-            lines.MyGameConsole = console;
-            lines.SlotsReward = reward;
-            lines.showNewRewardPre = showReward;
-            lines.BigWinRandomAudio = new[] { new AudioClip { name = "BigWin" } };
-            lines.BigBigWinRandomAudio = new[] { new AudioClip { name = "BigBigWin" } };
-            WinNumFather_pre winNum = Child(lineFather, "WinNumFather").AddComponent<WinNumFather_pre>();
-            winNum.gameObject.AddComponent<TweenPosition>().enabled = false;
-            winNum.gameObject.AddComponent<TweenScale>().enabled = false;
-            Wire(winNum);
-            winNum.WinNumLable.gameObject.AddComponent<TweenColor>().enabled = false;
-            lines.WinNumFather = winNum.gameObject;
-            lines.DailyTaskMiniObj = Asset("DailyTaskMini", typeof(DailyTaskMini_pre));
-            Wire(lines);
-
-            console.GameViewObj = view;
-            console.SlotsWinLineMgr = lines;
-            console.SlotsRewardMgr = reward;
-            console.Slots_5_3Pre = machineScr[(int)EM_SlotPanelType.FiveToThree];
-            console.Slots_5_4Pre = machineScr[(int)EM_SlotPanelType.FourToFive];
-            console.Slots_3_4_5Pre = machineScr[(int)EM_SlotPanelType.ThreeFourFiveFourThree];
-            console.Slots_3_3_3Pre = machineScr[(int)EM_SlotPanelType.ThreeThreeThree];
-            console.NoviceTipsActiveObj = Child(console.gameObject, "NoviceTipsActiveObj");
-            console.NoviceTipsActiveObj.SetActive(false);
-            console.NoviceTipsObj = console.NoviceTipScr = Child(console.NoviceTipsActiveObj, "NoviceTips").AddComponent<NoviceTipsGame_pre>();
-            Wire(console.NoviceTipsObj);
-            Wire(console, "AddCoinAnim");
-            view.GameConsoleTf = console.transform;
-            Wire(view);
-
-            RaceingPanel(camera);
-            // the spin mission's bar: shown once a spin reply carries its target; its bonus panel opens by tween
+            return machineScr;
+        }
+
+        /// <summary>The spin mission's bar: shown once a spin reply carries its target; its bonus panel opens by tween.</summary>
+        static void SpinMissionBar(GameObject camera)
+        {
             SpinMission_pre mission = Child(camera, "SpinMission").AddComponent<SpinMission_pre>();
             Wire(mission);
             mission.FatherObj.SetActive(false);
@@ -251,6 +269,16 @@
             return bar.gameObject;
         }
 
+        /// <summary>The hot symbol sign beside the reels (the frame's SymbolObj), shown by the first HotSymbol event.</summary>
+        static void WireHotSymbol(SlotsAndRewardMgr frame)
+        {
+            frame.SymbolScr = Child(frame.gameObject, "SymbolObj").AddComponent<HotSymbol_pre>();
+            frame.SymbolObj = frame.SymbolScr.gameObject;
+            Wire(frame.SymbolScr);
+            frame.SymbolScr.ShowTween.enabled = false;
+            frame.SymbolObj.SetActive(false);
+        }
+
         /// <summary>The hold-and-respin coin's prize label (a row's ReSpinIconLable): its grow tween has no end call.</summary>
         static GameObject ReSpinIconLable(GameObject prefabs)
         {
@@ -357,6 +385,26 @@
             return bar.gameObject;
         }
 
+        /// <summary>The free-spin label ("FreeSpinNumLable"): its move and scale tweens wait switched off.</summary>
+        static void FreeSpinNumLable(GameObject camera)
+        {
+            FreeSpinNumLable_pre freeLable = Child(camera, "FreeSpinNumLable").AddComponent<FreeSpinNumLable_pre>();
+            Wire(freeLable);
+            freeLable.TPMove.enabled = freeLable.TPScale.enabled = false;
+        }
+
+        /// <summary>
+        /// The free-spin counter ("FreeSpinNum", found by name): the spin played, the round's spins and their win;
+        /// it scales in with the round.
+        /// </summary>
+        static void FreeSpinNum(GameObject camera)
+        {
+            ShowFreeSpin_pre freeSpins = Child(camera, "FreeSpinNum").AddComponent<ShowFreeSpin_pre>();
+            freeSpins.MoveTOShowAnim = Tween<TweenScale>(freeSpins.gameObject, null, null);
+            freeSpins.MoveTOShowAnim.from = freeSpins.transform.localScale = Vector3.zero;
+            Wire(freeSpins);
+        }
+
         /// <summary>The wild rose jackpot bar ("GameBarResources/WildRosePlayer"): one collect effect per reel group (0-2, 1-3, 2-4, 0-3, 1-4, 0-4).</summary>
         static GameObject WildRoseBar(GameObject prefabs)
         {
@@ -364,6 +412,17 @@
             bar.CollectEffObj = Off(Children(bar.gameObject, "CollectEff", 6));
             Wire(bar);
             return bar.gameObject;
+        }
+
+        /// <summary>The win number beside the line panel: its move, scale and label colour tweens wait switched off.</summary>
+        static GameObject WinNumFather(GameObject lineFather)
+        {
+            WinNumFather_pre winNum = Child(lineFather, "WinNumFather").AddComponent<WinNumFather_pre>();
+            winNum.gameObject.AddComponent<TweenPosition>().enabled = false;
+            winNum.gameObject.AddComponent<TweenScale>().enabled = false;
+            Wire(winNum);
+            winNum.WinNumLable.gameObject.AddComponent<TweenColor>().enabled = false;
+            return winNum.gameObject;
         }
 
         static T Tween<T>(GameObject on, GameObject receiver, string end) where T : UITweener
